The role and contributor helpers break on ragged input. Blank or padded group IDs go straight into the group search, and padded role IDs never match the returned groups. A returned GROUP with no GROUPID, or a USER with no USERID, throws a NullReferenceException. The same happens for a start step without an ACTIVITYID. An empty search result or group XML fails to parse. A blank picked group empties the contributor dropdown, and duplicate members appear twice. The role screens should degrade to empty or default results instead of failing or showing wrong choices.

GetGroupsAndUsersForRoles(List, List, out, out) copies GroupIDs into lst_All and appends any UserGroupIDs not already present. It then joins the whole list with commas and hands it to the string overload that runs the search. Nothing is trimmed and nothing blank is dropped. A role list of "G1" and "" plus a user-group list of " G2 " produces the search string "G1,, G2 ". The later filter calls GroupIDs.Contains on the trimmed GROUPID text of each returned group. A role ID that arrived as " G1" therefore never matches the returned "G1", and that role silently disappears from GroupValuesNodeSet.

The same loop calls xmlGroup.SelectSingleNode("GROUPID").InnerText directly. If any GROUP in the search output has no GROUPID child, the whole call dies with a NullReferenceException instead of skipping the odd group. Before the loop, xmlGroups.LoadXml(str_Output) has no protection against an empty output. If every ID was blank, or the search probably returned nothing, LoadXml throws "Root element is missing". It does not report an empty collection.

AddUsersForRoles has matching weak spots. GroupXML goes straight into LoadXml, so an empty string throws. The picked group comes from SelectedGroupID and is compared only against "". A whitespace-only attribute therefore becomes the picked group. The member query GROUP[GROUPID=' '] finds nothing, and the dropdown shows only None instead of the role group's members. The member loop reads USERID without a null check and throws on a USER lacking it. It also emits one Option per USER node, so a user listed twice in a group shows up twice in the dropdown.

GetRouteMethodAndActivityInputXML feeds the same role screens. It calls xpStart.SelectSingleNode("ACTIVITYID").Value on the start step, which throws when the start step has no ACTIVITYID. The activity loop numbers every step, including ones whose ACTIVITYID is blank. Such a step ends up in ACTIVITYCOLLECTION as an entry with an empty ACTIVITYID that nothing can resolve, and it still consumes a sequence number.

I want one normalising rule applied to all of these: an identifier is its trimmed text, and a blank identifier means the item is not there. For the two ID lists I add a small private static helper next to Value. It returns the trimmed, non-blank IDs of a list, each once, in first-seen order. A null entry counts as blank. Both lists go through it. lst_Roles holds the cleaned role IDs and drives the membership test in place of GroupIDs, and lst_All is built from lst_Roles plus the cleaned user-group IDs. The search string for the example above becomes "G1,G2", and " G1" now matches the returned "G1".

When nothing is left after cleaning, I skip the search entirely. The overload's behaviour with an empty ID string probably is not well defined, and there is nothing to look for. After the search, or in place of it, an output that is null or only whitespace is replaced by an empty GROUPCOLLECTION. The method then returns null with GroupXML and GroupValuesNodeSet both equal to an empty SEARCHOUTPUTXML/GROUPCOLLECTION. That shape is the one the normal path produces, so AddUsersForRoles and the list binding can consume it unchanged. An error from the search is still returned as before.

Inside the group loop, a GROUP without GROUPID yields an empty ID. The empty string can never be in lst_Roles, so that group is simply not a role row. It still stays in GroupXML, because GroupXML wraps the raw output as before.

I considered rejecting blank IDs with an error XML instead. Blank entries are most likely leftovers of unpicked roles, though, and failing the whole roles screen for them is worse than ignoring them. Ignoring matches how the method already ignores duplicates in UserGroupIDs.

In AddUsersForRoles, an empty or whitespace GroupXML is read as the same empty collection. Every role row then gets a CONTRIBUTOR column with only the None option and SelectedValue NONE, which is what a role without members already gets. SelectedGroupID and SelectedUserID are both trimmed before the blank test. A whitespace SelectedGroupID now falls back to the role group, and a padded SelectedUserID still matches its user. For the member loop I keep a list of user IDs already emitted. A USER with a missing or blank USERID is skipped, and a repeated one is skipped as well. The old bln_Found flag becomes a Contains test on that list, so SelectedValue keeps its meaning: the picked user when present among the options, otherwise NONE.

Take a role row with GROUPID G1, whose GROUP carries SelectedGroupID=" " and SelectedUserID="U2". G1's members are U1, U2 and U2 again. Under the present lines the options are None only and SelectedValue is NONE. Under the new lines the options are None, U1 and U2, and SelectedValue is U2. A group whose second USER lacks USERID currently throws. It now simply contributes one option fewer.

For the route method, I read the start step's ACTIVITYID through Value, which already returns "" for a missing node. GetRouteMethod is called only when that text is not blank. I still pass the untrimmed value, so comparisons inside GetRouteMethod see exactly what they saw before. With no usable start ID, str_RouteMethod stays null and the method returns the existing default SEQUENTIAL. In the activity loop, a step whose ACTIVITYID is blank is skipped before int_Sequence is incremented, so the remaining steps keep consecutive numbers. A process with start S, a blank-ID step and a step A with SkipStartEnd true used to give the blank step sequence 1 and A sequence 2. It now gives A sequence 1.

Callers keep working without changes. The deliverable roles code passes its two lists and consumes both outputs. It also passes its list and group XML to AddUsersForRoles and calls the route method with SkipStartEnd false. Well-formed input goes through every changed path exactly as before. The only differences appear for blank, padded, missing or duplicate identifiers, which previously either threw or produced wrong rows.

The doc comments need to follow. The summary of GetGroupsAndUsersForRoles gains the trimming and empty-result behaviour. AddUsersForRoles states that members without USERID or repeated ones are left out and that the picked IDs are trimmed. The route method's summary says steps need an ACTIVITYID and that SEQUENTIAL is the fallback without a start step ID.

Tests should pin these down. Blank and padded IDs should produce the cleaned search string and a matching node set. All-blank lists should return null with empty collections and no search. A GROUP without GROUPID should be skipped. An empty GroupXML should give None-only columns. A whitespace SelectedGroupID should fall back to the role group's members. Duplicate and ID-less users should appear once or not at all. A start step without ACTIVITYID should give SEQUENTIAL, and a blank-ID step should be dropped with contiguous sequence numbers.

@@ -267,24 +267,33 @@
         /// <summary>
         /// The role groups and the groups picked for them with their member users: GroupXML as
         /// SEARCHOUTPUTXML/GROUPCOLLECTION (all groups), GroupValuesNodeSet as SEARCHOUTPUTXML/GROUPCOLLECTION
-        /// of the role groups only (the list's rows). Null or error XML.
+        /// of the role groups only (the list's rows). IDs are trimmed and blank ones ignored; with no IDs left
+        /// or no groups found both collections are empty. Groups without a GROUPID are no role rows. Null or error XML.
         /// </summary>
         public string GetGroupsAndUsersForRoles(List<string> GroupIDs, List<string> UserGroupIDs, out string GroupXML, out string GroupValuesNodeSet)
         {
-            List<string> lst_All = new List<string>(GroupIDs);
+            List<string> lst_Roles = DistinctIDs(GroupIDs);
+            List<string> lst_All = new List<string>(lst_Roles);
             string str_Output = null, str_Error = null;
             XmlDocument xmlGroups = new XmlDocument();
             StringBuilder sb_Roles = new StringBuilder("<SEARCHOUTPUTXML><GROUPCOLLECTION>");
             GroupXML = GroupValuesNodeSet = null;
-            foreach (string str_ID in UserGroupIDs)
+            foreach (string str_ID in DistinctIDs(UserGroupIDs))
                 if (!lst_All.Contains(str_ID)) lst_All.Add(str_ID);
-            str_Error = GetGroupsAndUsersForRoles(string.Join(",", lst_All.ToArray()), out str_Output);
-            if (!string.IsNullOrEmpty(str_Error))
-                return str_Error;
+            if (lst_All.Count > 0)
+            {
+                str_Error = GetGroupsAndUsersForRoles(string.Join(",", lst_All.ToArray()), out str_Output);
+                if (!string.IsNullOrEmpty(str_Error))
+                    return str_Error;
+            }
+            if (str_Output == null || str_Output.Trim().Length == 0)
+                str_Output = "<GROUPCOLLECTION></GROUPCOLLECTION>";
             xmlGroups.LoadXml(str_Output);
             foreach (XmlNode xmlGroup in xmlGroups.SelectNodes("GROUPCOLLECTION/GROUP"))
             {
-                if (GroupIDs.Contains(xmlGroup.SelectSingleNode("GROUPID").InnerText.Trim()))
+                XmlNode xmlGroupID = xmlGroup.SelectSingleNode("GROUPID");
+                string str_GroupID = xmlGroupID == null ? "" : xmlGroupID.InnerText.Trim();
+                if (lst_Roles.Contains(str_GroupID))
                     sb_Roles.Append(xmlGroup.OuterXml);
             }
             GroupValuesNodeSet = sb_Roles.Append("</GROUPCOLLECTION></SEARCHOUTPUTXML>").ToString();
@@ -296,7 +305,8 @@
         /// Fills the CONTRIBUTOR column of each role row (Column GROUPID) with the members of the group picked
         /// for the role (GROUP/@SelectedGroupID, else the role group) as Option elements (Value USERID, Text
         /// the formatted name); SelectedValue is the user picked before (GROUP/@SelectedUserID) or NONE.
-        /// The column posts back through HiddenBtnID.
+        /// The picked IDs are trimmed; members without a USERID are left out and each user is listed once.
+        /// An empty GroupXML gives every role only the None option. The column posts back through HiddenBtnID.
         /// </summary>
         public void AddUsersForRoles(string ListXML, string GroupXML, string HiddenBtnID, out string ReturnListXML)
         {
@@ -304,7 +314,7 @@
             XmlDocument xmlGroups = new XmlDocument();
             xmlList.XmlResolver = null;
             xmlList.LoadXml(ListXML);
-            xmlGroups.LoadXml(GroupXML);
+            xmlGroups.LoadXml(GroupXML == null || GroupXML.Trim().Length == 0 ? "<SEARCHOUTPUTXML><GROUPCOLLECTION></GROUPCOLLECTION></SEARCHOUTPUTXML>" : GroupXML);
             foreach (XmlElement xmlRow in xmlList.SelectNodes("List/Data/Group/Row"))
             {
                 XmlNode xmlGroupID = xmlRow.SelectSingleNode("Column[@Name='GROUPID']");
@@ -319,8 +329,12 @@
                 }
                 string str_GroupID = xmlGroupID.InnerText.Trim();
                 XmlElement xmlRole = (XmlElement)xmlGroups.SelectSingleNode("SEARCHOUTPUTXML/GROUPCOLLECTION/GROUP[GROUPID='" + str_GroupID.Replace("'", "") + "']");
-                string str_PickedGroup = (xmlRole == null || xmlRole.GetAttribute("SelectedGroupID") == "") ? str_GroupID : xmlRole.GetAttribute("SelectedGroupID");
-                string str_Selected = (xmlRole == null || xmlRole.GetAttribute("SelectedUserID") == "") ? "NONE" : xmlRole.GetAttribute("SelectedUserID");
+                string str_PickedGroup = xmlRole == null ? "" : xmlRole.GetAttribute("SelectedGroupID").Trim();
+                if (str_PickedGroup.Length == 0)
+                    str_PickedGroup = str_GroupID;
+                string str_Selected = xmlRole == null ? "" : xmlRole.GetAttribute("SelectedUserID").Trim();
+                if (str_Selected.Length == 0)
+                    str_Selected = "NONE";
                 xmlContributor.RemoveAll();
                 xmlContributor.SetAttribute("Name", "CONTRIBUTOR");
                 xmlContributor.SetAttribute("PostBackControlID", HiddenBtnID ?? "");
@@ -328,17 +342,20 @@
                 xmlNone.SetAttribute("Value", "NONE");
                 xmlNone.SetAttribute("Text", Localization.GetString("ALResource", TenantName, "None_Shared", "None"));
                 xmlContributor.AppendChild(xmlNone);
-                bool bln_Found = false;
+                List<string> lst_Users = new List<string>();
                 foreach (XmlNode xmlUser in xmlGroups.SelectNodes("SEARCHOUTPUTXML/GROUPCOLLECTION/GROUP[GROUPID='" + str_PickedGroup.Replace("'", "") + "']/GROUP_MEMBERUSER/USER"))
                 {
+                    XmlNode xmlUserID = xmlUser.SelectSingleNode("USERID");
+                    string str_User = xmlUserID == null ? "" : xmlUserID.InnerText.Trim();
+                    if (str_User.Length == 0 || lst_Users.Contains(str_User))
+                        continue;
+                    lst_Users.Add(str_User);
                     XmlElement xmlOption = xmlList.CreateElement("Option");
-                    string str_User = xmlUser.SelectSingleNode("USERID").InnerText.Trim();
                     xmlOption.SetAttribute("Value", str_User);
                     xmlOption.SetAttribute("Text", Welbeza.ALCommon.FormatUserName(xmlUser.OuterXml, TenantName, CurrentLanguage));
                     xmlContributor.AppendChild(xmlOption);
-                    bln_Found = bln_Found || str_User == str_Selected;
                 }
-                xmlContributor.SetAttribute("SelectedValue", bln_Found ? str_Selected : "NONE");
+                xmlContributor.SetAttribute("SelectedValue", lst_Users.Contains(str_Selected) ? str_Selected : "NONE");
             }
             ReturnListXML = xmlList.OuterXml;
         }
@@ -346,13 +363,15 @@
         /// <summary>
         /// The route method of a route flow definition (SEQUENTIAL or SIMULTANEOUS, from its transitions) and
         /// its performer steps as ACTIVITYCOLLECTION (ACTIVITYID, PERFORMERID, SEQUENCENUMBER) in route order;
-        /// with SkipStartEnd false the start and end steps are listed too.
+        /// with SkipStartEnd false the start and end steps are listed too. Steps without an ACTIVITYID are left
+        /// out; without a start step that has an ACTIVITYID the route method is SEQUENTIAL.
         /// </summary>
         public string GetRouteMethodAndActivityInputXML(XPathNavigator ProcessNav, bool SkipStartEnd, out string ActivityInputXML)
         {
             StringBuilder sb_Activities = new StringBuilder("<ACTIVITYCOLLECTION>");
             XPathNavigator xpStart = ProcessNav.SelectSingleNode("PROCESS_ACTIVITY/ACTIVITY[translate(STARTACTIVITY,'TRUE','true')='true']");
-            string str_RouteMethod = xpStart == null ? null : GetRouteMethod(ProcessNav, xpStart.SelectSingleNode("ACTIVITYID").Value);
+            string str_StartID = xpStart == null ? "" : Value(xpStart, "ACTIVITYID");
+            string str_RouteMethod = str_StartID.Trim().Length == 0 ? null : GetRouteMethod(ProcessNav, str_StartID);
             int int_Sequence = 0;
             XPathNodeIterator xpIter = ProcessNav.Select("PROCESS_ACTIVITY/ACTIVITY");
             while (xpIter.MoveNext())
@@ -360,6 +379,7 @@
                 bool bln_StartEnd = string.Equals(Value(xpIter.Current, "STARTACTIVITY"), "TRUE", StringComparison.OrdinalIgnoreCase)
                                     || string.Equals(Value(xpIter.Current, "ENDACTIVITY"), "TRUE", StringComparison.OrdinalIgnoreCase);
                 if (bln_StartEnd && SkipStartEnd) continue;
+                if (Value(xpIter.Current, "ACTIVITYID").Trim().Length == 0) continue;
                 int_Sequence++;
                 sb_Activities.AppendFormat("<ACTIVITY><ACTIVITYID>{0}</ACTIVITYID><PERFORMERID>{1}</PERFORMERID><SEQUENCENUMBER>{2}</SEQUENCENUMBER></ACTIVITY>",
                     SecurityElement.Escape(Value(xpIter.Current, "ACTIVITYID")), SecurityElement.Escape(Value(xpIter.Current, "ACTIVITY_PERFORMER/PERFORMER/PERFORMERID")), int_Sequence);
@@ -373,6 +393,19 @@
             XPathNavigator xpNode = Nav.SelectSingleNode(XPath);
             return xpNode == null ? "" : xpNode.Value;
         }
+
+        /// <summary>The trimmed, non-blank IDs of the list, each once, in the order they first appear.</summary>
+        private static List<string> DistinctIDs(List<string> IDs)
+        {
+            List<string> lst_IDs = new List<string>();
+            foreach (string str_ID in IDs)
+            {
+                string str_Trimmed = str_ID == null ? "" : str_ID.Trim();
+                if (str_Trimmed.Length > 0 && !lst_IDs.Contains(str_Trimmed))
+                    lst_IDs.Add(str_Trimmed);
+            }
+            return lst_IDs;
+        }
         #endregion
     }
 }
